The workflow helpers on an incident only look forward: they say which step comes next, who is assigned to it, and whether the current step is the last. Nothing answers the same questions in the other direction, so code that wants to send an incident back has to query the workflow members itself. Callers should be able to ask for the preceding step, for that step together with its stored agent, and whether a step is the first. "Nothing there" and unknown steps should be reported as the forward helpers report them, and the forward answers must stay as they are.

The workflow part of this class moves one way only. IsLastStep, GetNextStep and GetNextStepDetails all look for the member whose iSequenceNo is just above that of the given step, and the comment at the top of the file sums the helpers up as finding the first, next and last steps. An incident that has to go back a step gets no help, although the ordering needed to answer is already in _btblCMWorkflowMembers and already used by these queries.

The three forward methods are really one lookup written out three times. Each declares the same variables, finds the sequence number of the given status in an inner select, and takes the top member with a greater number in ascending order. IsLastStep and GetNextStep wrap that in COALESCE and read a scalar; GetNextStepDetails also selects iAgentID and reads a row. The only differences are how much of the row is returned and how "no row" is expressed.

That decides the approach. The cheapest way to add a backward lookup would be to copy the batch again with the comparison turned round, but three questions backward in the present style would mean six copies of nearly the same SQL, and any later correction to the step lookup would have to be repeated in each. I prefer a single query that takes a direction, with every public method reduced to a thin reading of its result.

GetNextStepDetails is the natural body to keep, because it returns the most: the status ID and iAgentID of the neighbour. Its query becomes the private GetAdjacentStepDetails, and the public method stays with the same signature and passes true for forward. GetNextStep then returns the first element of that pair, and IsLastStep asks whether GetNextStep gives nothing above 0. The parameter names of the public methods stay too, including currecutWorkflowStep, since a caller may use named arguments.

Going backward needs two things to change together. The comparison becomes less-than, and the order becomes descending, because TOP 1 takes whatever sorts first. Turning only the comparison round would be a quiet mistake: for the last of three steps it would return the start of the workflow instead of the step immediately before. I keep the two choices side by side at the top of the helper, with a comment giving that reason.

Take a workflow with members at sequence 0, 1 and 2, status IDs 5, 7 and 9, and agents 11, 12 and 13. Today GetNextStepDetails for step 7 selects members above sequence 1, finds the one at 2 and returns {9, 13}; GetNextStep returns 9 and IsLastStep returns false. With the shared query the forward text is the same as before, so the pair is again {9, 13}, its first element is 9, and IsLastStep is again false because 9 is above 0.

Backward, GetPreviousStepDetails for step 9 selects the members below sequence 2, which are those at 0 and 1, sorts them descending and takes the one at 1, giving {7, 12}. GetPreviousStep returns 7 and IsFirstStep returns false. For step 5 nothing lies below sequence 0, no row comes back, the result is {0, 0}, GetPreviousStep returns 0 and IsFirstStep returns true. The class has no method that answers any of these today.

A step that does not belong to the workflow needs a deliberate decision. In the present SQL the inner select then yields NULL, no sequence number compares greater than NULL, and so IsLastStep returns true and GetNextStep returns 0. Less-than behaves the same way against NULL, so IsFirstStep returns true and GetPreviousStep returns 0. An unknown step is therefore reported as both first and last, which looks odd, but it reads as "there is nowhere to go from here", and following the forward convention is better than having two. The summary on IsFirstStep says so plainly.

IsLastStep and GetNextStep stop using RunScalar with COALESCE and go through FillTable instead. When no row matches, COALESCE gives 0 today; the shared method returns a fresh two-element array in that case, whose first element is also 0. A member whose status ID is NULL would be the remaining difference, and FieldOrDefault probably turns that into 0 as its name says, which is already how GetNextStepDetails reads the column. I would confirm that in the extension before relying on it. The test in IsLastStep stays at "not greater than 0" rather than "equal to 0", so that even a negative status ID is judged as it is now.

One limit stays as it is. If a workflow lists the same status twice, the inner select returns two rows, and SQL Server refuses a subquery with more than one value in a comparison. The forward methods have that today and the backward ones share it. Choosing one of the duplicates would be a guess, since a status ID alone does not say which occurrence the incident is at, and solving that would mean passing a sequence number instead. That is a different change, and it would not be right to slip it in here.

I also consider reading all members of the workflow once and choosing the neighbour in C#. It would be easy to follow, but it would move the ordering and NULL handling out of the query and would change the duplicate-status case from an error into some arbitrary answer. Keeping the comparison in SQL leaves the forward behaviour easy to reason about: with the direction set to forward, the batch GetNextStepDetails runs is the one it runs now.

Several comments have to follow the code. The file header gains the previous step in its list. The summary of IsLastStep explains COALESCE and the inner select, which no longer stand in that method, so it should describe the result in terms of GetNextStep. The summary of GetNextStep calls itself the same lookup as IsLastStep, and that dependency now runs the other way. The remark before the empty array speaks of the end of the workflow, and it has to cover both ends.

Existing callers should notice nothing. The tests I know of build an incident on a fake core and call PostIncident twice, which does not touch these helpers. If some other test feeds IsLastStep or GetNextStep a scalar from a fake database, it would now have to supply a row instead; I think that is unlikely, but it is worth a search before this goes in.

Tests should pin down the three-step workflow in both directions: next and previous from the middle, {0, 0} past each end, and first and last each true only at its own end for known steps. The most valuable single case is previous from step 9, expecting 7 and not 5, because only that one catches a forgotten descending order. An unknown step should give 0 both ways and true for both checks. With a fake database that only records SQL, it is enough to check that the forward batch contains the greater-than comparison with ASC, and the backward one the less-than comparison with DESC.

@@ -4,8 +4,8 @@
  * from _rtblIncidents and the action list from _rtblIncidentLog. PostIncident builds a T-SQL batch
  * from the current fields, runs _rspIncidentPost and stores the returned ID, so later posts target
  * the same incident. The workflow helpers read _btblCMWorkFlowMembers by sequence number to find
- * the first, next and last steps and the agent for a step. Every query goes through core.Database
- * as SQL text built from the current values.
+ * the first, previous, next and last steps and the agent for a step. Every query goes through
+ * core.Database as SQL text built from the current values.
  */
 using System;
 using System.Collections.Generic;
@@ -518,78 +518,84 @@
         }
 
         /// <summary>
-        /// Looks for a member with a higher sequence number than the given step; COALESCE turns
-        /// "none found" into 0, and 0 means last. If the step is not in the workflow, the inner
-        /// select yields NULL, nothing compares greater, and the method also returns true.
+        /// True when GetNextStep finds no member with a higher sequence number than the given
+        /// step. A step that is not in the workflow has no next step either, so the method also
+        /// returns true for it.
         /// </summary>
         public bool IsLastStep(int workflowID, int workflowStepID)
         {
+            // Example: members at sequence 0, 1 and 2 with status IDs 5, 7 and 9. Step 7 finds 9
+            // and returns false; step 9 finds nothing, gets 0 and returns true.
+            return GetNextStep(workflowID, workflowStepID) <= 0;
+        }
+
+        /// <summary>
+        /// Returns only the status ID from GetNextStepDetails. It gives 0 at the end or for an
+        /// unknown step; with steps 5, 7 and 9, passing 5 returns 7.
+        /// </summary>
+        public int GetNextStep(int workFlow, int currentWorkflowStep)
+        {
+            return GetNextStepDetails(workFlow, currentWorkflowStep)[0];
+        }
+
+        /// <summary>
+        /// Returns {next step status ID, its iAgentID} from the next-by-sequence query. iAgentID is
+        /// returned as stored, whether cAgentType marks it as an agent or a group.
+        /// </summary>
+        public int[] GetNextStepDetails(int workflowID, int currecutWorkflowStep)
+        {
+            return GetAdjacentStepDetails(workflowID, currecutWorkflowStep, true);
+        }
+
+        /// <summary>
+        /// Counterpart of IsLastStep: true when no member has a lower sequence number than the
+        /// given step, and also when the step is not in the workflow.
+        /// </summary>
+        public bool IsFirstStep(int workflowID, int workflowStepID)
+        {
+            return GetPreviousStep(workflowID, workflowStepID) <= 0;
+        }
+
+        /// <summary>
+        /// Returns the status ID of the step before the given one. It gives 0 at the start or for
+        /// an unknown step; with steps 5, 7 and 9, passing 9 returns 7.
+        /// </summary>
+        public int GetPreviousStep(int workflowID, int currentWorkflowStep)
+        {
+            return GetPreviousStepDetails(workflowID, currentWorkflowStep)[0];
+        }
+
+        /// <summary>
+        /// Returns {previous step status ID, its iAgentID}, in the same form as GetNextStepDetails.
+        /// </summary>
+        public int[] GetPreviousStepDetails(int workflowID, int currentWorkflowStep)
+        {
+            return GetAdjacentStepDetails(workflowID, currentWorkflowStep, false);
+        }
+
+        /// <summary>
+        /// Reads the member nearest to the given step by sequence number: the one after it when
+        /// forward is true, otherwise the one before it. If the step is not in the workflow, the
+        /// inner select yields NULL and no member matches in either direction.
+        /// </summary>
+        private int[] GetAdjacentStepDetails(int workflowID, int currentWorkflowStep, bool forward)
+        {
+            // The order has to turn with the comparison: TOP 1 of the lower members in ascending
+            // order would be the start of the workflow, not the step just before.
+            var comparison = forward ? ">" : "<";
+            var order = forward ? "ASC" : "DESC";
             var sql = $@"declare @workflowID int
 declare @workflowStepID int
 declare @workflowIDTranslated int
 select @workflowID = {workflowID}
-select @workflowStepID = {workflowStepID}
---select @workflowIDTranslated = (select iWorkFlowID from _rtblIncidentType where idIncidentType = @workflowID);
-
---print @workflowIDTranslated
-
-SELECT COALESCE((SELECT TOP 1 iWorkFlowStatusID FROM _btblCMWorkflowMembers
-WHERE iWorkFlowID = @workflowID AND iSequenceNo > 
-(select iSequenceNo from _btblCMWorkFlowMembers
-WHERE iWorkFlowID = @workflowID and iWorkFlowStatusID = @workflowStepID)
-ORDER BY iSequenceNo ASC),0)";
-
-            // Example: members at sequence 0, 1 and 2 with status IDs 5, 7 and 9. Step 7 finds 9
-            // and returns false; step 9 finds nothing, gets 0 and returns true.
-            if (core.Database.RunScalar<int>(sql) > 0)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Same lookup as IsLastStep, but it returns the next step's status ID itself. It gives 0
-        /// at the end or for an unknown step; with steps 5, 7 and 9, passing 5 returns 7.
-        /// </summary>
-        public int GetNextStep(int workFlow, int currentWorkflowStep)
-        {
-            var sql = $@"declare @workflowID int
-declare @workflowStepID int
-declare @workflowIDTranslated int
-select @workflowID = {workFlow}
 select @workflowStepID = {currentWorkflowStep}
 --select @workflowIDTranslated = (select iWorkFlowID from _rtblIncidentType where idIncidentType = @workflowID);
 
-SELECT COALESCE((SELECT TOP 1 iWorkFlowStatusID FROM _btblCMWorkflowMembers
-WHERE iWorkFlowID = @workflowID AND iSequenceNo > 
+SELECT TOP 1 iWorkFlowStatusID, iAgentID FROM _btblCMWorkflowMembers
+WHERE iWorkFlowID = @workflowID AND iSequenceNo {comparison} 
 (select iSequenceNo from _btblCMWorkFlowMembers
 WHERE iWorkFlowID = @workflowID and iWorkFlowStatusID = @workflowStepID )
-ORDER BY iSequenceNo ASC), 0)";
-            return core.Database.RunScalar<int>(sql);
-        }
-
-        /// <summary>
-        /// Returns {next step status ID, its iAgentID} from the next-by-sequence query. iAgentID is
-        /// returned as stored, whether cAgentType marks it as an agent or a group.
-        /// </summary>
-        public int[] GetNextStepDetails(int workflowID, int currecutWorkflowStep)
-        {
-            var sql = $@"declare @workflowID int
-declare @workflowStepID int
-declare @workflowIDTranslated int
-select @workflowID = {workflowID}
-select @workflowStepID = {currecutWorkflowStep}
---select @workflowIDTranslated = (select iWorkFlowID from _rtblIncidentType where idIncidentType = @workflowID);
-
-SELECT TOP 1 iWorkFlowStatusID, iAgentID FROM _btblCMWorkflowMembers
-WHERE iWorkFlowID = @workflowID AND iSequenceNo > 
-(select iSequenceNo from _btblCMWorkFlowMembers
-WHERE iWorkFlowID = @workflowID and iWorkFlowStatusID = @workflowStepID )
-ORDER BY iSequenceNo ASC";
+ORDER BY iSequenceNo {order}";
             using (var table = core.Database.FillTable(sql))
             {
                 if (table.Rows.Count > 0)
@@ -600,7 +606,7 @@
                         table.Rows[0].FieldOrDefault<int>(1)
                     };
                 }
-                // This query has no COALESCE, so no row comes back at the end of the workflow, and
+                // This query has no COALESCE, so no row comes back past either end of the workflow, and
                 // the result is then {0, 0}.
                 return new int[2];
             }
